The completeness rules can say that someone's Next of Kin Details, Home Address or Bank Details are missing, but not which field is blank. A person with only the postcode left out gets the same label as one with no address at all, so whoever fixes the record has to hunt for the gap. We want a query over tblPersonnel to be able to select, for each person, one readable line of everything missing, naming the blank fields inside those three sections, and NULL when nothing is missing. Existing labels, predicates, tabs and order must stay as they are.

Each completeness rule today is a Check with three facts: a label in MissingType, a raw SQL predicate in Condition, and a Tab to send someone to. That is enough to decide whether a section is incomplete, but three of the rules cover several columns at once. Next of Kin Details joins two blank tests with OR, and Home Address and Bank Details join three each. Once the OR is evaluated, the knowledge of which column made it true is gone.

Take a person whose Address_1 is filled in but whose Town_City and Postcode are blank, and who also has no Starting_Date_P. Under the present rules the Home Address predicate is true and the Start Date predicate is true, so the most anyone can learn is those two labels. A second person with all three address columns blank gives exactly the same answer for the address. The data to tell them apart is in the row, but the rules have no names for the individual fields.

The file also offers only one ready-made piece of SQL over the whole set, AnyMissingCondition, which is a predicate for a WHERE. It finds the incomplete people but says nothing about why they were found. Anyone who wants the reasons next to the name has to loop over Checks and assemble the text themselves, and would still only reach section level.

So I need two things: names for the fields inside a compound rule, and one SQL expression that turns the rules into text. For the first I let a Check carry Parts, an optional array of further Check objects, one for each field. I considered a separate small class for a field, but a field needs a label and a predicate that reads as "this is missing", which is what a Check already is. Using the same type means the code that lists the sections can also list the fields inside a section by calling itself.

The main risk is stating the same rule twice, once as the OR predicate and once as the parts. If someone later adds a county column to one and forgets the other, a person could be flagged with an empty list of reasons. I avoid that by building the three compound checks through AnyFieldBlank, which takes the parts and joins their predicates with " OR " to make Condition. There is then only one place to state which columns count.

That only works if the predicate comes out as it is now. For next of kin, Blank gives ISNULL(NOKName,'') = '' and ISNULL(NOKTelephone,'') = '', and the join gives ISNULL(NOKName,'') = '' OR ISNULL(NOKTelephone,'') = '', which is the present string character for character. The same holds for the address and bank predicates, where the present literals are split over several lines but concatenate with single spaces around each OR. I keep Condition as a plain public field and leave the labels and tabs alone, so MyPersonnelDetails, which loops over Checks and matches on MissingType, goes on receiving the same values in the same order.

Contact Details deliberately gets no parts. Its predicate joins the blank tests with AND, so it is only true when every one of those columns is empty. Listing them all would add noise and would wrongly suggest that each is required, when any single one satisfies the rule. Single-column rules such as Start Date need no parts either, since the label already names the field. A null Parts means exactly that, and those entries do not have to change.

For the text I generate one CASE for each check, giving a comma, a space and the label when the predicate is true and an empty string otherwise, and add them together. STUFF then removes the first two characters, which are the leading separator. When no term contributes anything the input is an empty string, and STUFF returns NULL because the start position lies beyond its length. That gives the wanted NULL for a complete person without testing every predicate a second time. The predicates already use the two-argument ISNULL of SQL Server, so relying on STUFF ties the rules to no new database.

The nested list needs some care, because adding NULL to a string gives NULL, and one NULL term would wipe out the whole line. The list of parts sits inside the THEN branch of its own section, and that branch is only taken when the OR of the same part predicates is true. At least one part therefore contributes text, and the inner STUFF has something to work on. This is a second reason for deriving the section predicate from the parts, and I record it in a comment beside the nesting.

Under the new expression the first person above gets Home Address (Town/City, Postcode), Start Date, assuming nothing else is blank. Someone with a next of kin name but no telephone gets Next of Kin Details (Telephone), where today there is only the section label. The order of the text follows the order of Checks and, inside a section, the order in which the parts are given, so I extend the remark about ordering above the array to cover this.

Two smaller points concern the SQL text itself. Every predicate goes inside brackets, as AnyMissingCondition already does. Labels become string literals, so I double any apostrophe in them; none of the labels I add contains one, but a later label easily could, and the failure would be a broken query. The expression also has to be used in a SELECT where the table keeps its own name, because predicates may refer to tblPersonnel by that name in subqueries. I say so in its summary, since an alias would break it.

An empty Checks array would produce invalid SQL here, just as the existing comment says it does for AnyMissingCondition. I leave that as it is, because a completeness rule set with no rules has no sensible answer and the array is fixed in the code. Initialisation order is not a concern either: the array initialiser now calls two static helpers, but those depend only on their arguments and read no other static field.

A test should first pin the three compound Condition strings against their present text, along with their labels and tabs, because that is the compatibility promise. Beyond that, the expression is best run against a small tblPersonnel: a complete person giving NULL, one blank field, all fields of a section blank, and gaps in two sections to check the separators and order. A row with only a mobile number should not mention Contact Details at all. It is also worth checking that the text is non-NULL for exactly the rows AnyMissingCondition selects, since both are built from the same predicates and ought to agree.

@@ -4,7 +4,8 @@
 
 namespace NORNEREN.Common_Code
 {
-    /// The one answer to "is this person's data complete?".
+    /// The one answer to "is this person's data complete?", and to "what is missing?"
+    /// when it is not.
     public static class PersonnelDataCompleteness
     {
         // A leaver, prospective employee, or non-personnel account has no
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// One row of the completeness rules: a label, a SQL predicate over tblPersonnel, and the
-        /// tab to send someone to.
+        /// tab to send someone to. A rule that needs several fields also names each of them.
         /// </summary>
         public sealed class Check
         {
@@ -31,11 +32,17 @@
             /// </summary>
             public string Condition;   // reads as "this is missing"
             public string Tab;         // where to put it right
+            /// <summary>
+            /// One check for each field of a rule that fails when any one of them is blank, in the
+            /// order they are listed to the user. Null where the label already says it all.
+            /// </summary>
+            public Check[] Parts;
         }
 
         /// <summary>
-        /// Order is kept when the predicates are joined. The Pay History checks are split so that
-        /// no pay record at all and pay starting late each get their own label, never both at once.
+        /// Order is kept when the predicates are joined and when the gaps are described. The Pay
+        /// History checks are split so that no pay record at all and pay starting late each get
+        /// their own label, never both at once.
         /// </summary>
         public static readonly Check[] Checks = new[]
         {
@@ -49,25 +56,24 @@
                 Condition = "DOB IS NULL",
                 Tab = "tpGeneral" },
 
-            new Check { MissingType = "Next of Kin Details",
-                Condition = "ISNULL(NOKName,'') = '' OR ISNULL(NOKTelephone,'') = ''",
-                Tab = "tpOther" },
+            AnyFieldBlank("Next of Kin Details", "tpOther",
+                Blank("Name", "NOKName"),
+                Blank("Telephone", "NOKTelephone")),
 
-            new Check { MissingType = "Home Address",
-                Condition = "ISNULL(Address_1,'') = '' OR ISNULL(Town_City,'') = '' " +
-                            "OR ISNULL(Postcode,'') = ''",
-                Tab = "tpGeneral" },
+            AnyFieldBlank("Home Address", "tpGeneral",
+                Blank("Address Line 1", "Address_1"),
+                Blank("Town/City", "Town_City"),
+                Blank("Postcode", "Postcode")),
 
             new Check { MissingType = "Contact Details",
                 Condition = "ISNULL(Email_Private,'') = '' AND ISNULL(Email_Work,'') = '' " +
                             "AND ISNULL(Home_Tel_No,'') = '' AND ISNULL(Mobile_Tel_No,'') = ''",
                 Tab = "tpGeneral" },
 
-            new Check { MissingType = "Bank Details",
-                Condition = "ISNULL(Bank_Account_No,'') = '' " +
-                            "OR ISNULL(Bank_Account_Sort_Code,'') = '' " +
-                            "OR ISNULL(Bank_Account_Name,'') = ''",
-                Tab = "tpBank" },
+            AnyFieldBlank("Bank Details", "tpBank",
+                Blank("Account Number", "Bank_Account_No"),
+                Blank("Sort Code", "Bank_Account_Sort_Code"),
+                Blank("Account Name", "Bank_Account_Name")),
 
             new Check { MissingType = "Start Date",
                 Condition = "Starting_Date_P IS NULL",
@@ -128,5 +134,52 @@
             // predicate.
             return string.Join(" OR ", terms.ToArray());
         }
+
+        /// <summary>
+        /// SQL expression for one line of text with everything a person is missing, such as
+        /// "Home Address (Town/City, Postcode), Start Date", or NULL when nothing is. For a SELECT
+        /// from tblPersonnel without an alias, as the predicates may refer to it by that name.
+        /// </summary>
+        public static string MissingDescriptionExpression()
+        {
+            return ListMissing(Checks);
+        }
+
+        private static string ListMissing(Check[] checks)
+        {
+            List<string> terms = new List<string>();
+            foreach (Check check in checks)
+            {
+                string label = check.MissingType.Replace("'", "''");
+                string text = "', " + label + "'";
+                // The predicate is only true when some part is blank, so the inner list is never
+                // NULL here and cannot wipe out the rest of the line.
+                if (check.Parts != null)
+                    text = "', " + label + " (' + " + ListMissing(check.Parts) + " + ')'";
+                terms.Add("CASE WHEN (" + check.Condition + ") THEN " + text + " ELSE '' END");
+            }
+            // STUFF takes off the leading ", " and gives NULL when there is no text at all.
+            return "STUFF(" + string.Join(" + ", terms.ToArray()) + ", 1, 2, '')";
+        }
+
+        // Builds the predicate from the same parts that name the gaps, so the two cannot disagree.
+        private static Check AnyFieldBlank(string missingType, string tab, params Check[] parts)
+        {
+            List<string> terms = new List<string>();
+            foreach (Check part in parts)
+            {
+                part.Tab = tab;
+                terms.Add(part.Condition);
+            }
+            return new Check { MissingType = missingType,
+                Condition = string.Join(" OR ", terms.ToArray()),
+                Tab = tab,
+                Parts = parts };
+        }
+
+        private static Check Blank(string label, string column)
+        {
+            return new Check { MissingType = label, Condition = "ISNULL(" + column + ",'') = ''" };
+        }
     }
 }
